Rectangles drawn on an exported PDF page can only have square corners. A form element that is meant to have a rounded background or border therefore comes out with hard edges, and nothing on the rectangle drawing can ask for anything else.

Let a rectangle carry an optional corner radius that applies equally to all four corners, for the fill and for the outline, so the two always match. A radius too large for the box should be limited to what fits. Rectangles that do not ask for rounding must produce exactly the page content they produce today.

Today the shape reaches the page through the PDF `re` operator, once followed by `f` for the fill and, when a `Pen` is set, once more followed by `S` for the outline. `re` takes an origin, a width and a height and nothing else, so a square-cornered box is the only thing those two lines can express. The need is not a miscalculation anywhere; the drawing simply has no notion of a radius, and the operator it uses has no place for one.

PDF has no rounded rectangle operator either, and no arc operator. The usual way is to build the outline from `m`, `l` and `c`: a move, straight edges, and one cubic Bezier curve per corner. A quarter circle is approximated well by putting the control points at about 0.5523 of the radius away from the curve's ends. I keep that ratio as a named constant with a comment, since a bare 0.5522847498 in the middle of coordinate arithmetic would tell a later reader nothing.

One alternative is to keep the two `re` lines and fake the effect, for instance by painting corner pieces over the square box in the background colour. That needs to know what lies beneath, and it fails for semi-transparent fills, which matter here because the fill alpha picks a graphics state just before the fill. Another is a separate drawing class for rounded boxes, but it would repeat the colour, alpha and pen handling only to differ in the path. An optional property on the existing rectangle is smaller and leaves a caller free to set it or ignore it.

The fill and the outline must follow the same path, or a coloured edge would show at the corners. At present the four coordinates are spelled out twice, with only the final operator differing. If I put the curve code beside each of them, that duplication becomes much worse. So one helper writes the shape and takes the painting operator as an argument, `f` or `S`, and both places call it. The stroke colour and the line width are still written before the outline, as they are now.

Compatibility comes down to the default. `CornerRadius` is a double that starts at 0, and with a radius of 0 the helper writes the same single `re` line with the same rounding and the same operator at its end. For a box at X 50, Y 692, 200 wide and 50 high, the present code writes `50 692 200 50 re f`, and with no radius set the new code writes exactly that text. Sending every rectangle through the curve path would look the same on paper, but it would make each page longer and change output that nobody asked to change.

With a radius of 8 the same box becomes a path. It starts at `58 692 m` and runs along the bottom edge to `242 692 l`. The control points sit 8 × (1 − 0.5522847498), about 3.5817, from the corner, so the first curve is `246.4183 692 250 695.5817 250 700 c`. The path goes on counter-clockwise through the other three corners, returns to 58 692, and finishes with `h f`. When there is a pen, the same points are written again and end in `h S`. The `h` matters for the stroke, because it joins the end to the start instead of leaving two loose line ends.

A radius larger than the box allows is the main edge case. Taken literally, a radius of 40 on a box 50 high would make the arcs on each side cross. I limit it to half of the shorter side, so 40 becomes 25 here. The path then starts at 75 692, the first curve ends at 250 717, and the right-hand edge shrinks to a line of no length, which gives a clean pill shape. Shrinking is friendlier than throwing, since the box size is probably decided by layout, after a caller has picked its radius.

The limit is worked out when the path is written and is not stored back into `CornerRadius`. If the setter clamped, the result would depend on whether the radius or the final `Rectangle` was assigned first. Reading both at write time avoids that order problem, and the property keeps what the caller asked for.

Negative values and degenerate boxes fall out of the same calculation. A negative radius is raised to 0 and takes the `re` branch. A box with no width or no height has a limit of 0, so it also keeps its present output whatever radius is set. No separate guard is needed for either case.

Number formatting deserves some care. The content must use a period as the decimal mark, and the method restores the previous culture only after the outline has been written, so both helper calls happen before that point. I note this dependency on the helper, because calling it from elsewhere under a comma culture would produce broken operands. Every point is rounded to four places at the moment it is written, while the sums leading to it keep full precision, so rounding errors do not pile up along the path.

The radius affects only the painted path, so the box itself keeps its position and size. The outline stays centred on the path as it is now, with half the pen width on either side. The comment above the fill and the description at the head of the class have to mention rounding, since both would otherwise suggest a plain rectangle only.

A test should first pin that a radius of 0 and a negative one both give the present `re f` and `re S` lines exactly. Next come the 50, 692, 200, 50 box with radius 8, checked against the points above, and radius 40, checked to give the same content as 25. One case with a pen should confirm that the fill and stroke paths agree apart from their last operator, and one run under a comma-decimal culture should confirm the periods.

@@ -3,7 +3,7 @@
  * the current Rectangle size. Arrange replaces Rectangle with the laid-out box converted to PDF's
  * bottom-up coordinates and registers the object in the page's ObjectDrawings. SaveToPageContent
  * then writes the fill and stroke operators for that Rectangle, with all coordinates rounded to
- * four decimal places.
+ * four decimal places. A positive CornerRadius rounds all four corners of the fill and the outline.
  */
 using Stimulsoft.Form.Layout;
 using Stimulsoft.Form.Pdf.Export.Pen;
@@ -20,6 +20,13 @@
 {
     internal class StiPdfRectangleDraw : StiPdfDraw, IStiLayoutItem
     {
+        #region Consts
+        /// <summary>
+        /// Distance from the end of a quarter circle to its Bezier control point, as a part of the radius.
+        /// </summary>
+        private const double BezierCircleRatio = 0.5522847498;
+        #endregion
+
         #region Mthods
         public StiSizeD Measure()
         {
@@ -64,18 +71,66 @@
             if (!Page.Document.PdfA1)
                 StiPdfUtils.AddTextLine($"/GS{obj.FillColor.A}N gs", data);
 
-            // Fills the rectangle. The outline below is drawn only when a Pen is set, using the
-            // pen's colour as the stroke colour and its width as the line width.
-            StiPdfUtils.AddTextLine($"{Math.Round(obj.Rectangle.X, 4)} {Math.Round(obj.Rectangle.Y, 4)} {Math.Round(obj.Rectangle.Width, 4)} {Math.Round(obj.Rectangle.Height, 4)} re f", data);
+            // Fills the rectangle, rounded when CornerRadius is set. The outline below follows the
+            // same path and is drawn only when a Pen is set, using the pen's colour as the stroke
+            // colour and its width as the line width.
+            obj.AddRectanglePath("f", data);
 
             if (obj.Pen != null)
             {
                 StiPdfUtils.AddTextLine($"{StiPdfUtils.ConvertTransparancyAndColorToBinary(obj.Pen.Color.R)} {StiPdfUtils.ConvertTransparancyAndColorToBinary(obj.Pen.Color.G)} {StiPdfUtils.ConvertTransparancyAndColorToBinary(obj.Pen.Color.B)} RG", data);
                 StiPdfUtils.AddTextLine($"{Math.Round(obj.Pen.Width, 4)} w", data);
-                StiPdfUtils.AddTextLine($"{Math.Round(obj.Rectangle.X, 4)} {Math.Round(obj.Rectangle.Y, 4)} {Math.Round(obj.Rectangle.Width, 4)} {Math.Round(obj.Rectangle.Height, 4)} re S", data);
+                obj.AddRectanglePath("S", data);
             }
 
             thread.CurrentCulture = oldCulture;
+        }
+        #endregion
+
+        #region Methods.path
+        /// <summary>
+        /// Writes the path of the rectangle followed by the painting operator, e.g. f or S.
+        /// Numbers are formatted with the thread culture, which SaveToPageContent sets to en-US.
+        /// </summary>
+        private void AddRectanglePath(string paintOperator, List<byte> data)
+        {
+            var radius = this.GetActualCornerRadius();
+            if (radius <= 0)
+            {
+                StiPdfUtils.AddTextLine($"{FormatPoint(this.Rectangle.X, this.Rectangle.Y)} {FormatPoint(this.Rectangle.Width, this.Rectangle.Height)} re {paintOperator}", data);
+                return;
+            }
+
+            var left = this.Rectangle.X;
+            var bottom = this.Rectangle.Y;
+            var right = left + this.Rectangle.Width;
+            var top = bottom + this.Rectangle.Height;
+
+            // Distance from a corner of the box to the control points of its curve.
+            var offset = radius * (1 - BezierCircleRatio);
+
+            // Counter-clockwise from the left end of the bottom edge.
+            StiPdfUtils.AddTextLine($"{FormatPoint(left + radius, bottom)} m", data);
+            StiPdfUtils.AddTextLine($"{FormatPoint(right - radius, bottom)} l", data);
+            StiPdfUtils.AddTextLine($"{FormatPoint(right - offset, bottom)} {FormatPoint(right, bottom + offset)} {FormatPoint(right, bottom + radius)} c", data);
+            StiPdfUtils.AddTextLine($"{FormatPoint(right, top - radius)} l", data);
+            StiPdfUtils.AddTextLine($"{FormatPoint(right, top - offset)} {FormatPoint(right - offset, top)} {FormatPoint(right - radius, top)} c", data);
+            StiPdfUtils.AddTextLine($"{FormatPoint(left + radius, top)} l", data);
+            StiPdfUtils.AddTextLine($"{FormatPoint(left + offset, top)} {FormatPoint(left, top - offset)} {FormatPoint(left, top - radius)} c", data);
+            StiPdfUtils.AddTextLine($"{FormatPoint(left, bottom + radius)} l", data);
+            StiPdfUtils.AddTextLine($"{FormatPoint(left, bottom + offset)} {FormatPoint(left + offset, bottom)} {FormatPoint(left + radius, bottom)} c", data);
+            StiPdfUtils.AddTextLine($"h {paintOperator}", data);
+        }
+
+        private double GetActualCornerRadius()
+        {
+            var limit = Math.Min(this.Rectangle.Width, this.Rectangle.Height) / 2;
+            return Math.Max(0, Math.Min(this.CornerRadius, limit));
+        }
+
+        private static string FormatPoint(double x, double y)
+        {
+            return $"{Math.Round(x, 4)} {Math.Round(y, 4)}";
         }
         #endregion
 
@@ -90,6 +145,12 @@
 
         internal StiRectangleD Rectangle { get; set; }
 
+        /// <summary>
+        /// Radius of all four corners in page units; 0 gives square corners. When drawn, it is
+        /// limited to half of the rectangle's shorter side.
+        /// </summary>
+        internal double CornerRadius { get; set; }
+
         internal Color FillColor { get; set; }
 
         internal StiPdfPen Pen { get; set; }
